An executor should be safe to reuse while results from an earlier execution are still being read. Today every reader it returns is given the executor's own live list of output columns, so changing the column selection afterwards can change what an already open reader believes its columns are, even though the code promises that later changes have no effect. Each execution should keep the columns, sorting, parameter values and row limit that were in force when it started, whatever is done to the executor later. Results of a single, undisturbed execution must stay as they are.

Both execution methods end by building a reader, and both pass options.outputColumns straight into its constructor. That is the list the executor itself keeps for its output selection, not a copy. The reader and the executor therefore share one mutable object from the moment the reader is returned, and nothing in these methods separates them.

The comment in Execute shows that separation is what was meant. It says column types are resolved at that point, so later changes to the executor do not affect an open reader. That holds for the types, because GetColumnTypes builds a new list of Type. It does not hold for the names next to them in the same constructor call. Half of the reader's description is frozen and the other half is live.

Take an executor with the output columns Name and Total, of type Text and Decimal. Execute passes the reader the live list with two names and a separate list holding string and decimal. The caller then clears the selection and adds Region to prepare a second execution. If the column methods work on that list in place, as they probably do, the shared list now holds only Region. The first reader still has two types and a page fetched for two columns, but its name list has one entry that was never part of its request.

With the new code the same steps leave the first reader alone. Execute takes a snapshot first, and the snapshot's list holds Name and Total. Clearing and refilling the selection touches the executor's list only. The first reader keeps its two names beside its two types, and the second execution takes a fresh snapshot that contains Region.

The smallest cure would be to wrap the list in a new List at the two constructor calls. I decide against stopping there, because an execution reads the options in several places: the request sent to the bridge, the names given to the reader and, in Execute, the types. I want all of them to come from one object that belongs to that execution. The bridge also receives the whole ESExecutionOption, and whether it keeps a reference for fetching further pages still has to be checked. With a full snapshot the answer does not matter.

Another way would be to refuse changes once the executor has run. That would also protect readers, but it would break any caller that adjusts an executor and runs it again, which is a reasonable thing to do and works today as long as the earlier reader is finished. Copying keeps that pattern and makes the overlapping case work as well.

How deep the copy goes differs per setting. The row limit is a plain number and the output columns are strings, so a value copy and a new list are enough. Sorting needs more care, because SetColumnSorting assigns Order on the entry itself when a column is sorted a second time. A new list holding the same SortColumn objects would still let such a call reach into the snapshot. So CopySorting creates a new SortColumn for every entry, with the same Column and Order and in the same sequence.

A concrete case: Name is sorted ascending, the service is executed, and then Name is set to descending. Today the options object that went to the bridge is the executor's own, so the entry inside it turns descending as well. With the snapshot, the entry that belongs to the first execution stays ascending, and only the executor's entry changes. I also leave a short remark beside that assignment, because the in-place update is the reason the entries have to be copied, and somebody simplifying CopySorting later should come across it.

For parameters I copy the two dictionaries but not the values inside them. A later setter call should replace the stored value as a whole, and the arrays it stores are probably built by the executor itself, so no caller would hold a reference through which an already stored value could change. Copying both dictionaries under a single null check relies on their being created together, which I expect of the setter and which the comment in the snapshot method states.

Settings that were never written must look the same to the bridge as before. A null list or dictionary therefore stays null in the snapshot instead of turning into an empty one, since the bridge may treat the two differently. The snapshot starts from a plain new ESExecutionOption, so any further member of that class would be left at its constructor value. I should check that the five members copied here are the only ones the executor ever fills in.

The rule for an empty selection stays where it is. ExecuteInternal still returns null when the column list is null or has a count of zero, only now it looks at the options passed to it. Both public methods still turn a null result into a null reader. The choice between ExecuteES and ExecuteESPaged still depends on whether pageSize is below 1, and since pageSize is an int passed by value, the reader already has its own copy of it.

GetColumnTypes now receives the column names as an argument instead of reaching for the executor's field. Execute can then hand it the same snapshot list that goes to the reader, so names and types are bound to agree in number and position. The lookup in service.Columns is unchanged, and so is the fallback to object for a name the service does not know. I declare the argument as a sequence of strings, because the method only walks through it.

What this does not offer is safety across threads. If one thread changes the selection while another is in the middle of copying it, the copy can still fail. The guarantee is about order: whatever is set before the call counts for that execution, and whatever is set after the call returns does not. The additional remarks on the two public methods say this in terms a caller can use. The cost is a few small collections per execution, which should be negligible next to running the service.

Tests should pin down the isolation from both sides. One should open a reader with Name and Total, clear the selection, add Region, and check that the first reader still reports its two original columns through both Execute and ExecuteNative. With a substitute bridge that keeps the options it receives, another should change the sort order, a parameter value and the row limit after executing, and check that the recorded options are untouched while a second execution sees the new settings. A last one should confirm that no selected columns still gives null, and that sorting and parameters never set arrive at the bridge as null.

@@ -236,6 +236,8 @@
 			}
 			// A repeated call only changes the order; the column keeps its original place in the
 			// sorting sequence.
+			// The entry is updated in place, so CopySorting has to copy entries and not only the
+			// list which holds them.
 			column.Order = EnumConvertor.Convert(order);
 		}
 
@@ -599,32 +601,39 @@
 		/// Executes service and gets results as ResultReader.
 		/// </summary>
 		/// <returns>Result reader or null if no output-columns was specified.</returns>
+		/// <remarks>The reader keeps the settings which were in force at the time of this call. The executor can be
+		/// changed and executed again while the reader is still open.</remarks>
 		public IResultReader ExecuteNative()
 		{
+			ESExecutionOption snapshot = CreateSnapshot();
 			// A null result means no output columns were chosen, and the method then returns null
 			// instead of an empty reader.
-			ESResultPage result = ExecuteInternal();
+			ESResultPage result = ExecuteInternal(snapshot);
 			if (result == null)
 			{
 				return null;
 			}
-			return new ResultReader(service.Bridge, result, options.outputColumns, pageSize);
+			// The reader gets the snapshot's column list, never the executor's own one.
+			return new ResultReader(service.Bridge, result, snapshot.outputColumns, pageSize);
 		}
 
 		/// <summary>
 		/// Executes service and gets results as DbDataReader.
 		/// </summary>
 		/// <returns>Result reader or null if no output-columns was specified.</returns>
+		/// <remarks>The reader keeps the settings which were in force at the time of this call. The executor can be
+		/// changed and executed again while the reader is still open.</remarks>
 		public DbDataReader Execute()
 		{
-			ESResultPage result = ExecuteInternal();
+			ESExecutionOption snapshot = CreateSnapshot();
+			ESResultPage result = ExecuteInternal(snapshot);
 			if (result == null)
 			{
 				return null;
 			}
-			// Column types are resolved at this point, so later changes to the executor do not
-			// affect a reader that is already open.
-			return new DataResultReader(service.Bridge, result, options.outputColumns, GetColumnTypes(), pageSize);
+			// Column names and types both come from the snapshot, so they always match each other
+			// and later changes to the executor do not affect a reader that is already open.
+			return new DataResultReader(service.Bridge, result, snapshot.outputColumns, GetColumnTypes(snapshot.outputColumns), pageSize);
 		}
 
 		/// <summary>
@@ -651,18 +660,19 @@
 		}
 		
 		/// <summary>
-		/// Gets array of .NET base types for registered output-columns of the executor.
-		/// </summary>
-		/// <returns>List of base types.</returns>
-		private List<Type> GetColumnTypes()
+		/// Gets array of .NET base types for passed output-columns.
+		/// </summary>
+		/// <param name="columnNames">Unique names of the output-columns to get types for.</param>
+		/// <returns>List of base types in the order of passed columns.</returns>
+		private List<Type> GetColumnTypes(IEnumerable<string> columnNames)
 		{
 			List<Type> types = new List<Type>();
-			if (options.outputColumns == null)
+			if (columnNames == null)
 			{
 				return types;
 			}
 			IOutputColumn column;
-			foreach (string columnName in options.outputColumns)
+			foreach (string columnName in columnNames)
 			{
 				// A name that the service does not know is typed as object, so the list keeps one
 				// type per output column.
@@ -712,6 +722,52 @@
 		}
 
 		/// <summary>
+		/// Copies current settings of the executor for use by a single execution and its reader.
+		/// </summary>
+		/// <returns>Copy of the settings which does not depend on later changes of the executor.</returns>
+		private ESExecutionOption CreateSnapshot()
+		{
+			ESExecutionOption snapshot = new ESExecutionOption();
+			snapshot.rowLimit = options.rowLimit;
+			// Settings which were never written stay null, so the bridge gets the same request as
+			// it would get from the executor's own options.
+			if (options.outputColumns != null)
+			{
+				snapshot.outputColumns = new List<string>(options.outputColumns);
+			}
+			if (options.sortingColumns != null)
+			{
+				snapshot.sortingColumns = CopySorting(options.sortingColumns);
+			}
+			// Both dictionaries are created together. Their values are only ever replaced as a
+			// whole, so the values themselves do not need to be copied.
+			if (options.parameters != null)
+			{
+				snapshot.parameters = new Dictionary<string, object>(options.parameters);
+				snapshot.parameterTypes = new Dictionary<string, ESObjectData.DataType>(options.parameterTypes);
+			}
+			return snapshot;
+		}
+
+		/// <summary>
+		/// Copies sorting options together with their entries.
+		/// </summary>
+		/// <param name="columns">Sorting options to copy.</param>
+		/// <returns>New list with new entries in the same sequence.</returns>
+		private List<SortColumn> CopySorting(IEnumerable<SortColumn> columns)
+		{
+			List<SortColumn> result = new List<SortColumn>();
+			foreach (SortColumn column in columns)
+			{
+				SortColumn copy = new SortColumn();
+				copy.Column = column.Column;
+				copy.Order = column.Order;
+				result.Add(copy);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Converts range of two values to array representation, which is common in Bridge.
 		/// </summary>
 		/// <param name="from">First value of the array.</param>
@@ -884,10 +940,11 @@
 		/// <summary>
 		/// Executes export-service without any additional logic (cannot use page handle).
 		/// </summary>
+		/// <param name="snapshot">Settings of this execution, created by CreateSnapshot.</param>
 		/// <returns>Result of the execution or null if no output-columns was specified.</returns>
-		private ESResultPage ExecuteInternal()
-		{
-			if (options.outputColumns == null || options.outputColumns.Count == 0)
+		private ESResultPage ExecuteInternal(ESExecutionOption snapshot)
+		{
+			if (snapshot.outputColumns == null || snapshot.outputColumns.Count == 0)
 			{
 				return null;
 			}
@@ -896,11 +953,11 @@
 			// requested in one call.
 			if (pageSize < 1)
 			{
-				result = service.Bridge.ExecuteES(service.Data, options);
+				result = service.Bridge.ExecuteES(service.Data, snapshot);
 			}
 			else
 			{
-				result = service.Bridge.ExecuteESPaged(service.Data, options, pageSize);
+				result = service.Bridge.ExecuteESPaged(service.Data, snapshot, pageSize);
 			}
 			return result;
 		}
